The report worker's messages back to the manager say too little. Every failure arrives as "ERROR During Composition of an iTSync Report" followed by the raw exception message. The user cannot tell whether the report file could not be opened, the tracks could not be sorted, or one track had a missing field.

"Nothing to Report" is also used for three different situations: no tracks were supplied, the history has no separator line, or nothing follows the last separator. A missing history text surfaces as a bare null-reference error.

Each message should name its actual cause.

WriteListboxOutput does all its work inside one try block. It opens the file, sorts the tracks, measures the column widths, picks the newest history entry and writes the table. One catch turns any exception into "ERROR During Composition of an iTSync Report " plus ex.Message. The finally block hands that buffer to _OnProcessingFinished. Everything the user learns about a failure comes from that one string, and it does not say which of those steps was running.

That matters because the likely failures read the same. A FileStream that cannot be created in _fileLocation, a comparer failing inside Sort, and a TrackInfo with a null artist or location all end up as exception text with no context. The last one is probably the most common. The measuring loop calls Length on every string field, so a single null gives "Object reference not set to an instance of an object." The user gets no hint of which track is at fault.

My fix is to keep a single string named stage. It describes what the worker is doing, and I update it as the method moves along. It starts as "opening the report file " plus _fileLocation. It becomes "sorting N tracks by song name" before the sort, and "measuring track K (song name)" inside the width loop. It becomes "writing the report header" once the history has been picked, and "writing track K (song name)" inside the output loop. The catch then reads "ERROR During Composition of an iTSync Report while " + stage + ": " + ex.Message.

I prefer this to several typed catch clauses. An IOException or UnauthorizedAccessException catch would only tell the file problems apart. It would still leave a bad track indistinguishable from a failed sort. Wrapping each phase in its own try would split the method into many near-identical handlers. The finally block stays as it is, so the writer is still closed and the handler is still called exactly once.

The measuring loop needs care. foreach casts each element to TrackInfo before the body runs. If I only set stage at the top of the body, a failed cast on element K would be reported as the previous track. So I keep a trackIndex counter. I set stage to "measuring track " + trackIndex before the loop and again after incrementing at the end of each pass. The top of the body then adds the song name. A cast failure on element K therefore names track K. A null songName simply concatenates as nothing, which gives "measuring track 3 ()". That still points at the right index. In the writing loop, count already holds the number printed in the report, so stage uses count, and the two numberings match.

The "Nothing to Report" cases get their own wording, and every one keeps "Nothing to Report" as the prefix. Anything that looks for that prefix still matches. A null _trackCollection becomes "Nothing to Report: no track information was supplied". A null _historyText now gets an explicit check before Split. Without it, the NullReferenceException becomes the generic error. The check produces "Nothing to Report: no history text was supplied".

The history scan also needs a flag. Today, the empty-listboxLog test cannot tell "no separator at all" from "separator was the last piece". In the second case i++ makes the join count zero. A separatorFound boolean, set beside the String.Join, lets me report "Nothing to Report: the history text holds no separator line" for the first case. The second case gets "Nothing to Report: nothing follows the last separator line". The comment above that test currently lumps both cases together, so I rewrite it. Both paths still return early and still leave the created but empty file, as before.

Two examples. First, history text "Synced 5 tracks\r\nDone" with valid tracks. Split on '\r' gives "Synced 5 tracks" and "\nDone", and neither matches a separator. Today the buffer is "Nothing to Report"; afterwards it says the history holds no separator line. Second, a collection whose fourth track after sorting, "Intro", has a null artist. Today the result is "ERROR During Composition of an iTSync Report Object reference not set to an instance of an object." Afterwards it is "ERROR During Composition of an iTSync Report while measuring track 3 (Intro): Object reference not set to an instance of an object."

Some things stay the same. The false flag passed to FinishedProcessingEventArgs, the success message, the file contents, the column widths and the track numbering are all untouched. The constructor and Start keep their signatures, so the existing calls that build the worker with a history string, a track list, a path and a handler, then call Start, work unchanged. The only difference those callers see is the text of the non-success messages, and for a null history the switch from an error to a "Nothing to Report" message.

Tests should pin down each message. Null tracks, null history, history with no separator, and history ending on a separator should each give their distinct "Nothing to Report" text. A track with a null field at a known sorted position should give an error naming that index and stage. An unwritable path should give a message containing "opening the report file" and the path. One test should also confirm the success message is unchanged for a normal run.

@@ -67,6 +67,8 @@
             string[] header = { "Track Count", "Song Name", "Artist", "Album", "Track Kind", "Date Added", "Size", "Location" };
             //Buffer for the status message
             StringBuilder buffer = new StringBuilder();
+            //Describes what the report is doing, so an error can say where it happened
+            string stage = "opening the report file " + _fileLocation;
 
             //Put track information into listbox if it exists
             try
@@ -76,20 +78,28 @@
                 textWriter = new StreamWriter(fileStream);
 
                 if (_trackCollection != null)
+                {
+                    stage = "sorting " + _trackCollection.Count + " tracks by song name";
                     _trackCollection.Sort(new SortBySongNameClass());
+                }
                 else
                 {
                     // The early return still runs the finally block, so the writer is closed and
                     // the caller is notified with this message.
-                    buffer.Append("Nothing to Report" + Environment.NewLine);
+                    buffer.Append("Nothing to Report: no track information was supplied" + Environment.NewLine);
                    
                     return;
                 }
 
 
                 //Find the longest track information and add dashes under the header properly
+                // The stage names the next index before each cast, so a bad element is reported
+                // by its own position rather than the previous track's.
+                int trackIndex = 0;
+                stage = "measuring track " + trackIndex;
                 foreach (TrackInfo track in _trackCollection)
                 {
+                    stage = "measuring track " + trackIndex + " (" + track.songName + ")";
                     // Widths are stored negative so the composite format pads on the right, giving
                     // left-aligned columns; Math.Abs compares the true width. Each column is the
                     // longest value plus five spaces, e.g. a 12-character longest song name gives
@@ -103,6 +113,8 @@
                     // below.
                     if (Convert.ToString(track.size).Length + 5 > Math.Abs(columns[5])) columns[5] = -(Convert.ToString(track.size).Length + 5);
                     if (track.location.Length + 5 > Math.Abs(columns[6])) columns[6] = -(track.location.Length + 5);
+                    trackIndex++;
+                    stage = "measuring track " + trackIndex;
                 }
 
                 //Add dashes here
@@ -115,7 +127,14 @@
                 }
 
                 //Clean up history text
+                if (_historyText == null)
+                {
+                    buffer.Append("Nothing to Report: no history text was supplied" + Environment.NewLine);
+                    return;
+                }
+                stage = "reading the history text";
                 lines = _historyText.Split(delimiter);
+                bool separatorFound = false;
                 for (int i = lines.Length - 1; i >= 0; i--)
                 {
                     // Walking backwards finds the last separator line in the history, so only the
@@ -128,17 +147,25 @@
                         // the join count is zero and listboxLog stays empty.
                         i++;
                         listboxLog = String.Join("", lines, i, lines.Length - i);
+                        separatorFound = true;
                         break;
                     }
                 }
 
-                // An empty result means no separator was found or nothing followed the last one;
-                // the report is then abandoned, leaving a created but empty file.
+                // Without a separator, or with nothing after the last one, the report is
+                // abandoned, leaving a created but empty file; each case gets its own message.
+                if (!separatorFound)
+                {
+                    buffer.Append("Nothing to Report: the history text holds no separator line" + Environment.NewLine);
+                    return;
+                }
                 if (listboxLog.Length == 0)
                 {
-                    buffer.Append("Nothing to Report" + Environment.NewLine);
-                    return;
-                }
+                    buffer.Append("Nothing to Report: nothing follows the last separator line" + Environment.NewLine);
+                    return;
+                }
+
+                stage = "writing the report header";
 
                 //Write the date report was created
                 textWriter.WriteLine("This report was generated on " + rightnow.ToString("g") + " by iTSync \n");
@@ -176,6 +203,7 @@
                     foreach (TrackInfo track in _trackCollection)
                     {
 
+                        stage = "writing track " + count + " (" + track.songName + ")";
                         //Formatting based upon longest item
                         textWriter.WriteLine("{0,-20}{1," + columns[0] + "}{2," + columns[1] + "}{3," + columns[2] + "}{4," + columns[3] + "}{5," + columns[4] + "}{6," + columns[5] + "}{7," + columns[6] + "}\n",
                         count,
@@ -195,9 +223,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message goes to the caller; the file keeps whatever was
-                // written before the failure.
-                buffer.Append("ERROR During Composition of an iTSync Report " + ex.Message + Environment.NewLine);
+                // The caller gets the step that failed along with the exception message; the file
+                // keeps whatever was written before the failure.
+                buffer.Append("ERROR During Composition of an iTSync Report while " + stage + ": " + ex.Message + Environment.NewLine);
             }
             finally
             {
